FXAA cannot be switched off from its settings. Comparing the image with and without anti-aliasing means removing the effect from the chain in code. Users want an on/off option, on by default, and the effects after it must still receive a valid image when it is off.

Today `Render` always runs the full pass. It sets the quality keywords, pushes `_FXAAConfig`, then draws the procedural triangle from `sourceID` into `targetID` and returns `targetID`. `FXAASettings` holds only the two thresholds, the subpixel blending and the quality tier, so nothing in the settings can skip the pass. A user who wants to see what FXAA contributes, or to turn it off on weak hardware, has to change the code that builds the effect chain.

The option belongs in `FXAASettings` as a bool with `true` as its initializer. Existing settings objects, and the object initializer in `PostFXSettings` that only sets `quality`, then keep FXAA running as they do now. A new `Off` member on the `Quality` enum would also work, but it would mix a toggle into a tier list, and the switch's `default` branch would quietly take it as High unless it were special-cased.

The key choice is what a disabled `Render` does with the target. Returning `sourceID` would be cheapest. But `PostFX` calls `fxaa.Render(fromID, toID)`, and I would need to check that it really uses the return value rather than assuming `toID` holds the result. The existing comment also promises that the returned target feeds the next effect. So when disabled, I copy the source into the target with `commandBuffer.Blit(sourceID, targetID)` and still return `targetID`. This keeps the contract whichever way the caller chains. If `sourceID == targetID`, the image is already where the next effect expects it, and a copy onto itself is not well defined, so I skip it. The keywords and config vector are left alone when disabled because nothing draws with them.

Example: with `enabled = true` and Medium quality, the keywords are set, the FXAA pass draws into `toID`, and `toID` is returned, exactly as now. With `enabled = false`, no FXAA material is drawn, `toID` receives a plain copy of `fromID`, and `toID` is still returned. A test should check that the default stays enabled, and that with the option off the target ends up matching the source.

@@ -31,6 +31,10 @@
             [Tooltip("Overall quality of FXAA. Directly affects performance. Low/Medium is good enough in most cases.")]
             public Quality quality;
 
+            [Tooltip("Turns the anti-aliasing pass on or off.\r\n" +
+                     "When off, the source is copied to the target unchanged so later effects still read a valid image.")]
+            public bool enabled = true;
+
         }
 
         private int fxaaConfigId = Shader.PropertyToID("_FXAAConfig");
@@ -38,6 +42,15 @@
         const string fxaaQualityMediumKeyword = "FXAA_QUALITY_MEDIUM";
 
         public override int Render(int sourceID, int targetID) {
+            // When disabled, skip the FXAA draw but still fill the target, so effects chained on
+            // targetID see the unfiltered image instead of stale contents.
+            if (!settings.enabled) {
+                if (sourceID != targetID) {
+                    commandBuffer.Blit(sourceID, targetID);
+                }
+                return targetID;
+            }
+
             // Keywords are set globally on the command buffer and persist, so every case sets
             // both; High leaves both off and relies on the shader's default path.
             switch (settings.quality) {
